The report lookup by form, organization and period is too lenient with the period value and unhelpful when it is wrong. A value with extra parts, such as "2023-1-2", is quietly cut down to 2023, period 1, so the caller gets rows for a period they did not ask for. A two-digit year silently matches nothing. A value without a dash fails with an index error that does not say what was received. The report should accept only the documented "ГГГГ-N" form. Anything else should be rejected with a clear message naming the bad value.

Today GetReportData splits reportParams.Period at '-' and feeds period[0] and period[1] straight into int.Parse for the year and period_number parameters of the query. The comment above it admits the weak spots. A missing part throws IndexOutOfRangeException. A non-numeric part throws FormatException. Further parts are ignored.

The last of these is the real bug. The caller sends a period string and believes it selects exactly one form period. If the string is "2023-1-2", Split gives three parts, only the first two are read, and the query runs for year 2023, period 1. The report comes back looking valid, but it answers a different question than the one asked.

The year is also never checked against the documented four-digit form. "23-1" parses to year 23. It returns an empty report instead of telling the caller the period is malformed.

int.Parse with default styles is looser than the format promises. It accepts leading and trailing whitespace and a sign, so "2023-+1" becomes period 1. It also reads digits using the server's current culture. None of that is part of "ГГГГ-N".

The failing cases are the other half of the problem. IndexOutOfRangeException from period[1] says nothing about the input. FormatException from int.Parse does not name the value either. Both reach the web service callers as opaque errors. The web service builds the model through SimpleModelProvider.ResolveModel and calls GetReportData directly. Whatever GetReportData throws is therefore what the service surfaces, and a message that quotes the received period is far more useful there.

I want one place that decides what a valid period is, so I will add a small private static helper next to GetReportData. It splits the value at '-' and requires exactly two parts. The first part must be four characters long. Both parts must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts digits only: no sign, no whitespace, no separators, whatever the server culture. If any of those checks fails, it throws ArgumentException with the text `Некорректный период "<value>": ожидается формат ГГГГ-N`. The helper hands back the year and the period number through out parameters, and GetReportData passes those to the query where int.Parse(period[0]) and int.Parse(period[1]) stand today.

I prefer this to guarding inside GetReportData with a length check and keeping int.Parse. That would still let "+1" and padded values through, and it would still produce a culture-dependent FormatException instead of one consistent ArgumentException. A regular expression on the whole string is another option, since the file already uses Regex. But I still need the two integers afterwards, so TryParse on the split parts does both jobs at once.

Now the edge cases. "2023-01" stays accepted as period 1, as it is today, because leading zeros are still digits. "2023-" and "-1" give an empty part, which fails the checks, and the result is now ArgumentException instead of FormatException. " 2023-1" used to work because int.Parse trims whitespace; it is now rejected. I accept that as part of enforcing the documented form. The helper does not check the range of the period number, because the valid numbers probably depend on the form's periodicity and nothing here says what they are. A null Period still fails in Split with NullReferenceException, as today; that is outside this change. The form code, organization code, query text and column set stay exactly as they are, and ProcessUsersCommand is untouched.

To compare concretely, take "2023-1". Today it queries year 2023 and period 1, and afterwards it does the same. Take "2023-1-2". Today it queries 2023 and 1 and returns whatever is saved for period 1. Afterwards it throws ArgumentException before the query runs. Take "2023". Today it throws IndexOutOfRangeException; afterwards it throws ArgumentException whose message quotes "2023". Take "23-1". Today it queries year 23 and returns no rows; afterwards it is rejected. The comment above the parsing has to be rewritten, because it describes the old exceptions and the ignored tail. I also add an exception note to the method's XML documentation and the System and System.Globalization usings the helper needs.

A test should pin down that "2023-1" and "2023-01" both reach the query as 2023 and 1. It should also check that "2023-1-2", "2023", "23-1", "2023-", "2023-+1" and " 2023-1" each throw ArgumentException with the period in the message, and that none of them touches DataSource.

@@ -4,6 +4,8 @@
  * database functions. Reports use the model's DataSource, while user commands run on a separate
  * connection built from configuration.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
@@ -23,12 +25,14 @@
 		/// <summary>
 		/// Отчеты формы (код без "export") организации за период "ГГГГ-N" (N - номер периода формы), новые первыми
 		/// </summary>
+		/// <exception cref="ArgumentException">Период не в формате "ГГГГ-N"</exception>
 		public EbudgetReport GetReportData(EbudgetReportParams reportParams)
 		{
-			// Period is split at '-': the first part is the year, the second the period number. A
-			// missing part throws IndexOutOfRangeException and a non-numeric one FormatException;
-			// further parts are ignored.
-			var period = reportParams.Period.Split('-');
+			// Period must be exactly "ГГГГ-N": a four-digit year and a period number, digits only.
+			// Anything else, including extra parts, throws ArgumentException naming the value
+			// before the database is queried.
+			int year, periodNumber;
+			ParsePeriod(reportParams.Period, out year, out periodNumber);
 			var report = new EbudgetReport();
 			// The regex strips "export" and an underscore before it, ignoring case: "F12_export"
 			// and "F12Export" both become "F12". Rows are ordered by version, then link, both
@@ -36,7 +40,7 @@
 			var data = DbHelper.Table(DataSource, @"select sf.link as ""LINK_SAVED_FORM"", f.name as ""FORM"", o.name as ""ORGANIZATION"", s.name as ""STATUS"", sf.version as ""VERSION""
 from saved_forms sf join forms f on f.link = link_form join organizations o on o.link = link_organization join saved_form_statuses s on s.link = status
 where f.code = @p0 and o.code = @p1 and year = @p2 and period_number = @p3 order by 5 desc, 1 desc",
-				Regex.Replace(reportParams.Code, "_?export", "", RegexOptions.IgnoreCase), reportParams.OrgCode, int.Parse(period[0]), int.Parse(period[1]));
+				Regex.Replace(reportParams.Code, "_?export", "", RegexOptions.IgnoreCase), reportParams.OrgCode, year, periodNumber);
 			data.TableName = "Data";
 			report.Data.SafetyAddTable(data);
 			// Each entry is a column name and its caption, split at the colon.
@@ -45,6 +49,23 @@
 				report.AddColumn(column.Split(':')[0], column.Split(':')[1]);
 			}
 			return report;
+		}
+
+		/// <summary>
+		/// Разбор периода "ГГГГ-N": ровно две части через дефис, год из четырех цифр, номер периода из цифр
+		/// </summary>
+		private static void ParsePeriod(string period, out int year, out int periodNumber)
+		{
+			// NumberStyles.None with the invariant culture accepts digits only: no sign, spaces or
+			// group separators, whatever the server culture is.
+			var parts = period.Split('-');
+			if (parts.Length != 2
+				|| parts[0].Length != 4
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out periodNumber))
+			{
+				throw new ArgumentException($"Некорректный период \"{period}\": ожидается формат ГГГГ-N", nameof(period));
+			}
 		}
 
 		/// <summary>
